The cover menu works out every button's position and size once, when the component wakes, from the screen size at that moment. If the screen size changes afterwards, for example after a rotation, a window resize or a resolution change, the buttons stay where they were. They can then be drawn partly or fully off screen, and touches are tested against the old places. The cover should notice a screen size change and lay itself out again before the next touch or draw. Other code should also be able to ask for a fresh layout.

Right now all of the layout lives in Awake. It computes mScale as Screen.width divided by 800. It builds the Share, music, sound-effect, Start, More and Rate rects and mTitleRect from Screen.width, Screen.height and the pixelInset sizes. Then it constructs one ClickableTexture per button from those rects. Nothing ever runs that code again. After the component wakes, every rect and every ClickableTexture is fixed for the life of the component, whatever the screen does later.

That is a real gap for a screen that can change shape. Every coordinate depends directly on the current screen. Start is centred with (Screen.width - width * mScale) / 2. The sound-effect button is right-aligned from Screen.width. The vertical positions are fractions of Screen.height. So a rotation or resolution change leaves the menu laid out for a screen that no longer exists.

Take an 800 by 480 landscape screen, where mScale is 1. Start gets x 300, y 160, width 200 and height 70. The sound-effect button gets x = 800 - 800/21*0.1 - 60, about 736.19, assuming its inset is 60 wide as the scene setup probably makes it. After a turn to 480 by 800 the present code keeps both values. Start's right edge sits at 500 on a 480-wide screen, and the sound-effect button is entirely off the right edge. A touch where the button is meant to be misses it.

After the change, the first OnClick or myOnGUI that sees 480 by 800 rebuilds everything. mScale becomes 0.6. Start becomes x = (480 - 120) / 2 = 180, y about 266.7, width 120 and height 42. The sound-effect button lands at 480 - 2.286 - 36, about 441.71.

Recomputing the rects alone would not be enough. ClickableTexture takes its rect through the constructor, and Rect is a value type. Each ClickableTexture was therefore handed a copy, and updating mStartClickableTextureRect later would probably not move the button that HitTest and OnDraw use. The ClickableTextures have to be constructed again along with the rects. The simplest honest way is to take the whole body of Awake as it stands and run it again.

So I move that body into a private BuildLayout and have Awake call it. The body is unchanged, so the first layout is exactly what it is today. BuildLayout starts by recording Screen.width and Screen.height in two new int fields, mLayoutScreenWidth and mLayoutScreenHeight, so I can later tell whether the screen still matches what the layout was built for.

A small RefreshLayoutIfScreenChanged compares the current screen size with those fields and calls BuildLayout only when they differ. A public virtual RefreshLayout calls BuildLayout unconditionally. That lets other code force a rebuild, for instance after swapping textures whose pixelInset sizes drive the layout. It is a new member, so nothing that compiles today is affected.

I thought about where to check. A separate Update could do it, but the two entry points that actually consume the layout are OnClick and myOnGUI, and both already return early unless GameState.sCurrentUI is the cover UI. Checking right after that guard in each has three benefits. The rebuild only happens while the cover is in use. A touch after a rotation is tested against where the buttons are now drawn. The menu costs nothing while another UI is showing. If the screen changes while another UI is up, the cover catches up on its first touch or draw after it comes back.

In myOnGUI I put the check before the EventType.Repaint filter rather than after it. Unity sends several GUI events per frame, so this means the layout is already current before the repaint of the frame in which the size changed. The check is four integer comparisons, so running it on every GUI event costs nothing worth mentioning. The shine pulse stays below the repaint filter and is untouched. It draws into mMoreClickableTextureRect, which BuildLayout refreshes, so the overlay follows the More button to its new place.

One edge case is a screen reported as zero wide or high, which can probably happen briefly while the app is paused or minimised. Building from that would make mScale zero or give zero-sized buttons. RefreshLayoutIfScreenChanged therefore ignores a non-positive width or height and keeps the last good layout. Awake still builds unconditionally, as it does today. If Awake ever saw a zero size, the recorded size would be zero, and the first real size would trigger a rebuild, which is what I want.

Another edge case is a button held down at the moment of a rebuild. The fresh ClickableTexture starts unpressed, so the press is dropped. Depending on how ClickableTexture pairs a press with its release, the release probably does not fire the click. That is acceptable for an event as rare as a rotation in the middle of a tap, and far better than firing a click against a rect that no longer matches the drawing. I note on RefreshLayout that a rebuild releases any held button.

Click handlers are unaffected. The music buttons are rebuilt with the same scale of 0 and the same lambda around mMusicOnClickFunc. The sound-effect buttons are rebuilt with mScale and their handlers. The on and off variants still share one rect each. The scene setup only assigns the public GUITexture fields and lets Awake run. Nothing else calls Awake or needs a new name, so every existing caller compiles and behaves as before. The only caller-visible differences are the rebuild on a size change and the new public method. The header comment currently says Awake sizes and places each button, so I update it to say the layout is built in Awake and again whenever the screen size changes.

A test should pin down four things. First, with an unchanged screen size, repeated OnClick and myOnGUI calls leave the same ClickableTexture instances in place, so no rebuild happens every frame. Second, after changing from 800 by 480 to 480 by 800, a touch at about (240, 287), inside the new Start rect, reaches mStartClickFunc, and a touch at (450, 180), inside the old Start rect but outside the new one, does not. Third, a reported size of 0 by 0 leaves the previous rects unchanged. Fourth, calling RefreshLayout with an unchanged screen still produces fresh rects equal to the old ones.

@@ -1,7 +1,9 @@
 /*
- * Builds and runs the cover menu. Awake sizes and places each button from the screen size and the
- * inset sizes of the assigned GUITextures, then wraps each one in a ClickableTexture with its
- * click handler. OnClick routes touches and myOnGUI draws, and each does nothing unless
+ * Builds and runs the cover menu. The layout sizes and places each button from the screen size and
+ * the inset sizes of the assigned GUITextures, then wraps each one in a ClickableTexture with its
+ * click handler. It is built in Awake and built again whenever OnClick or myOnGUI finds that the
+ * screen size differs from the one it was built for, so a rotation or resolution change does not
+ * leave buttons misplaced. OnClick routes touches and myOnGUI draws, and each does nothing unless
  * GameState.sCurrentUI is the cover UI. Both pick the on or off variant of the music and
  * sound-effect buttons from the GameState flags that the click handlers toggle. myOnGUI also
  * pulses the alpha of a shine overlay on the More button while GameState.sHasNewMore is set.
@@ -50,6 +52,12 @@
 	private Rect mRateClickableTextureRect;
 	private Rect mTitleRect;
 	private float mScale;
+	/// <summary>
+	/// Screen size the current rects and ClickableTextures were built for. When Screen.width or
+	/// Screen.height no longer matches, the layout is built again.
+	/// </summary>
+	private int mLayoutScreenWidth;
+	private int mLayoutScreenHeight;
 	
 	/// <summary>
 	/// Real time gathered since the last alpha step, compared against 0.08 s.
@@ -75,6 +83,42 @@
 
 	public virtual void Awake()
 	{
+		BuildLayout();
+	}
+
+	/// <summary>
+	/// Builds the rects and ClickableTextures again from the current screen size, even if it has
+	/// not changed. Any button that is held down is released by the rebuild.
+	/// </summary>
+	public virtual void RefreshLayout()
+	{
+		BuildLayout();
+	}
+
+	/// <summary>
+	/// Builds the layout again only when the screen size differs from the one it was built for.
+	/// A screen reported as zero wide or high, as can happen while the app is paused or minimised,
+	/// is ignored so the buttons do not collapse to nothing.
+	/// </summary>
+	void RefreshLayoutIfScreenChanged()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+		if (Screen.width == mLayoutScreenWidth && Screen.height == mLayoutScreenHeight)
+			return;
+		BuildLayout();
+	}
+
+	/// <summary>
+	/// Sizes and places every button for the current screen and wraps each in a new
+	/// ClickableTexture. The ClickableTextures are built again rather than reused because Rect is a
+	/// value type, so each was handed its own copy of its rect when it was constructed.
+	/// </summary>
+	void BuildLayout()
+	{
+		mLayoutScreenWidth = Screen.width;
+		mLayoutScreenHeight = Screen.height;
+
 		// Layout scales with screen width against an 800-pixel-wide design: on a 1600-wide screen
 		// mScale is 2, so a 100-wide inset becomes 200 pixels.
 		mScale = Screen.width * 1.0f / 800;
@@ -195,6 +239,10 @@
 		// order are not tested for that touch, so their pressed state stays as it was.
 		if (GameState.sCurrentUI != Constants.CURRENT_UI_COVER)
 			return false;
+
+		// The layout is checked before hit testing so a touch after a rotation is tested against
+		// where the buttons are now drawn.
+		RefreshLayoutIfScreenChanged();
 		
 		if (mShareClickableTexture.HitTest(position, touchPhase))
 			return true;
@@ -236,6 +284,10 @@
 	{
 		if (GameState.sCurrentUI != Constants.CURRENT_UI_COVER)
 			return;
+
+		// Checked on every GUI event, not only repaints, so the layout is current before anything
+		// is drawn in the frame the size changes.
+		RefreshLayoutIfScreenChanged();
 		
 		// Only repaint events draw and step the pulse, so the other GUI events in the same frame
 		// do neither.
